The beam rotation angle and the total shear from both sides of a support can only be worked out for the member length and opposite connection length held in the design parameters. Let callers supply those lengths themselves, so alternative geometry can be checked without altering the design. Existing calls must give the same results.

Both calculations mix their arguments with one hidden geometric input. SupportTotalShearBothSides takes V1, di1 and V2 but reads OppositeShearConnectionLength from m_designParameters, and its own comment admits that the arguments alone do not fix the result. BeamRotationAngle takes V, E and I but reads MemberLength1 from the same object. Anyone who wants the answer for another span or another opposite connection has to change the design parameters first, which probably affects other checks too.

I give each method a second form with the length as a final argument, and let the present form call it with the design parameter value. An optional argument on the present signature is less clean, because it needs a special number to mean "use the design parameters", and zero already means an unset span in BeamRotationAngle. With two forms, the web side plate design, which passes only shear, E and Ixx, keeps compiling and keeps its result. Each equation is still called in one place, with its arguments in the same order.

The point that needs care is the 3 m fallback. Today a MemberLength1 below DesignTolerances.Length is replaced by 3 m. I keep that rule in the form that takes the length, so it covers both routes and a caller who passes an unset span is treated the same way. The opposite connection length has no fallback today, so I pass it through as given and add none.

Take MemberLength1 at 6 m. The present method always uses L = 6 m. Afterwards the three-argument call still uses 6 m, while passing 9 m as the fourth argument uses 9 m and leaves the parameters alone. With MemberLength1 at 0, the three-argument call uses 3 m before and after, and so does an explicit length of 0. Tests should pin those cases, a length exactly at the tolerance, which is used as it stands, and that SupportTotalShearBothSides gives equal results in both forms when the supplied length equals OppositeShearConnectionLength.

@@ -498,7 +498,13 @@
         /// The length of the opposite connection comes from the design parameters, not from the
         /// arguments. V1, di1 and V2 alone do not fix the result.
         /// </summary>
-        public double SupportTotalShearBothSides(double V1, double di1, double V2) => EqWSPSupportingTotalShearBothSides.Calc(V1, m_designParameters.OppositeShearConnectionLength, di1, V2);
+        public double SupportTotalShearBothSides(double V1, double di1, double V2) => SupportTotalShearBothSides(V1, di1, V2, m_designParameters.OppositeShearConnectionLength);
+        /// <summary>
+        /// This overload takes the length of the opposite connection from the caller, so the
+        /// design parameters are not read.
+        /// </summary>
+        /// <param name="oppositeLength">Length of the opposite connection, used as given</param>
+        public double SupportTotalShearBothSides(double V1, double di1, double V2, double oppositeLength) => EqWSPSupportingTotalShearBothSides.Calc(V1, oppositeLength, di1, V2);
 
         #endregion
 
@@ -506,12 +512,21 @@
 
         public double WSPBeamMaxRotationAngle(int np, double sp) => EqWSPMaxRotationAngle.Calc(np, sp);
 
-        public double BeamRotationAngle(double V, double E, double I)
+        /// <summary>
+        /// This overload takes the member length from the design parameters.
+        /// </summary>
+        public double BeamRotationAngle(double V, double E, double I) => BeamRotationAngle(V, E, I, m_designParameters.MemberLength1);
+
+        /// <summary>
+        /// This overload takes the member length from the caller.
+        /// </summary>
+        /// <param name="memberLength">Span of the beam, replaced by 3 m if below the length tolerance</param>
+        public double BeamRotationAngle(double V, double E, double I, double memberLength)
         {
             // If the member length is below the length tolerance (unset or degenerate), a span of
             // 3 m is used instead. The rotation then never uses a zero or tiny L. For example, a
             // length of 0 is replaced by 3 m.
-            double L = m_designParameters.MemberLength1 >= DesignTolerances.Length ? m_designParameters.MemberLength1 : 3 * GlobalUnitSystem.Length.m; // See document for design method.
+            double L = memberLength >= DesignTolerances.Length ? memberLength : 3 * GlobalUnitSystem.Length.m; // See document for design method.
             return EqWSPRotationAngle.Calc(V, L, E, I);
         }
 
